While an add-in file downloads, state listeners are told that something changed, but the file object they receive says nothing about how far the transfer has got. The size the server reports stays private, so no display can show real progress. Listeners should be able to read the total size, the bytes received so far and a whole percentage from the file. Data from an empty block that must be fetched again should not count. Listeners should also be notified whenever a block has been stored, so they see the finished figure before the file is assembled.

The download side already has most of what a progress display needs, but it never reaches anyone. PendingBytesAdded looks up the request, passes the byte count to it with AddBytesReceived, and then calls FireFileStateChanged. The size from the server sits in the private field reportedSize. A listener is therefore woken each time bytes arrive, yet the container it is handed has no public member that says how many bytes have come in or how many are expected.

A concrete case makes the gap plain. Take a file of 2500 bytes in three blocks of 1000, 1000 and 500. Block 1 is stored and 400 bytes of block 2 have arrived. Today the request for block 2 is credited with 400 and the listeners are called, but nothing on the container tells them about the 1400 bytes. With the new members, the same moment reads as BytesReceived 1400, TotalBytes 2500 and PercentComplete 56.

I could sum the progress held by the individual requests, since each one is already being credited. I prefer not to, for two reasons. A block that is asked for twice probably has two requests, so the bytes of the useless first attempt would stay in the sum. The transport's progress figures may also include framing that is not file content, and only the stored data gives the exact length of a block.

So the container keeps its own tally in two parts. storedBytes holds the exact length of every block that has been stored. pendingBytes maps a block number to the bytes reported for it while it is still on its way. When a block is stored, its pending entry goes and its real length is added instead. Any inaccuracy in the transport's figures is thus limited to blocks in flight and corrects itself when each one completes.

The empty block is the case that needs explicit care. Put answers a null or zero-length block by requesting it again. If 300 bytes had been reported for block 2 before it turned out empty, the tally would stand at 1300, or 52 percent, and the retry would pile its own bytes on top. Dropping the pending entry just before the new request takes the figure back to 1000, or 40 percent. Progress may move backwards there, which is honest, because that part really has to be fetched again.

The reverse order matters as well. A progress report could arrive for a block that is already in dataHash. Adding it would count the same bytes twice and nothing would ever clear them, because that block is finished. PendingBytesAdded therefore checks whether the block is stored before it touches the tally. The request is still credited and the listeners are still called in that case, exactly as they are now.

The figures can be read from a display thread while the connection's thread updates them, so they need a lock. The code already locks on dataHash when it adds a block, and the new counters change together with that dictionary, so I reuse that lock and avoid a second one that could be taken in a different order. Listeners are never called while it is held. A listener that waits for another thread which is reading the progress cannot deadlock on it.

Rounding and limits need a decision. PercentComplete divides in whole numbers and drops the fraction, so 2499 of 2500 bytes gives 99 and not 100. BytesReceived is capped at the reported size, so transport overhead on the last block cannot push a progress bar past its end. Before the server has reported a size, TotalBytes is 0 and the percentage is 0 too, which also avoids a division by zero. The counters are long, so the multiplication by 100 does not overflow for large files.

Notification only from PendingBytesAdded is not quite enough. The last progress report may fall a little short of the exact block length, and once the last block is stored the code goes straight on to StopServerConnection and AssembleFile. Assembly probably drops the listeners when it finishes, so a display could stop at 97 or 98 percent for good. Calling FireFileStateChanged after each stored block, ahead of assembly, gives listeners the settled figure. They will notice this as one more call per block.

That extra call sits in a sensitive place. If a listener threw there on the last block, the file would never be assembled, and whatever waits for this file could go on waiting. A progress display must not be able to break the download, so I catch the exception in Put and log it, the way this class treats other failures it can live with. PendingBytesAdded keeps its present behaviour, where an exception from a listener still reaches its caller.

There is a second consequence. The test for the last block currently reads dataHash.Count after the lock has been released. With a listener call in between, that gap becomes longer, and if two blocks were ever handled on different threads, both could find the count complete and assemble the file twice. I take the decision inside the lock, right after the block is added, and use the saved answer later. For blocks handled one after another the outcome is the same as today.

Some things stay as they are on purpose. A block outside the expected range still marks the file invalid and returns before any counting. Storing a block number twice still makes Dictionary.Add throw, and because the counters change only after that call, the tally is untouched when it does. The existing messages keep their wording. The updater's own list of files and the version file code use only members of the container that do not change here.

The percentage describes the transfer only. A file can stand at 100 and still turn out bad once it has been written and verified, so IsValid remains the answer to whether the download succeeded. I say so in the comment on PercentComplete, because it is the easiest mistake for someone writing a display to make. A single combined status would be tempting, but it would mix two questions that the container keeps apart today.

Tests should pin the example down: size 2500, block 1 stored and 400 bytes pending for block 2 give 1400 and 56. They should also cover the fall from 1300 to 1000 after an empty block, a late report for a stored block that changes nothing, and pending bytes beyond the size that still read as 100. One more should register a listener that records the percentage and check that it sees 100 before assembly, and another that a throwing listener does not prevent assembly.

@@ -541,7 +541,8 @@
     /// FileInfoReceived requests block 1, and each FileReceived requests the next block before
     /// storing the current one. When all blocks numbered 1..totalBlocks are held, AssembleFile
     /// writes and verifies the file. Completion and failure are reported through IsValid and
-    /// CompletionLatch.
+    /// CompletionLatch. While the blocks arrive, state listeners can read BytesReceived, TotalBytes
+    /// and PercentComplete to show how far the transfer has got.
     /// </summary>
     public class FileContainer:IUpdateListener, IPendingRequestProgressListener, ITimeoutListener
     {
@@ -564,7 +565,16 @@
         /// against it.
         /// </summary>
         private byte[] md5;
+        /// <summary>
+        /// Bytes reported so far for blocks that are still on their way, by block number. Guarded
+        /// by the lock on dataHash, as is storedBytes.
+        /// </summary>
+        private readonly Dictionary<int, long> pendingBytes = new Dictionary<int, long>();
         private int reportedSize;
+        /// <summary>
+        /// The summed length of all blocks held in dataHash.
+        /// </summary>
+        private long storedBytes;
         private NServerConnection serverConnection;
         private int totalBlocks;
 
@@ -584,6 +594,21 @@
         /// </summary>
         private Dictionary<int, byte[]> dataHash = new Dictionary<int, byte[]>( );
 
+        /// <summary>
+        /// Stored blocks count with their exact length, blocks in transfer with the bytes reported
+        /// for them so far. Never more than TotalBytes, even if the transport reports overhead.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                lock(dataHash)
+                {
+                    return Math.Min(storedBytes+pendingBytes.Values.Sum(), reportedSize);
+                }
+            }
+        }
+
         public string Description { get; set; }
 
         //The name of the file on disk
@@ -606,6 +631,31 @@
         public bool IsValid{ get; set;} = true;
 
         public string MimeType{ get; set;}
+
+        /// <summary>
+        /// Transfer progress from 0 to 100, rounded down, so 2499 of 2500 bytes gives 99. It is 0
+        /// until the server has reported a size. It says nothing about whether the saved file is
+        /// good; that is what IsValid is for.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if(reportedSize<=0)
+                {
+                    return 0;
+                }
+                return (int)(BytesReceived*100/reportedSize);
+            }
+        }
+
+        /// <summary>
+        /// The file size reported by the server, or 0 while it is not known yet.
+        /// </summary>
+        public int TotalBytes
+        {
+            get { return reportedSize; }
+        }
 
         public string ServerId { get; set; }
         public string Version{ get; set;}
@@ -726,11 +776,23 @@
 
         public void PendingBytesAdded(int requestId, int byteSize)
         {
-            // Adds the bytes to the request's progress, then notifies the state listeners.
+            // Adds the bytes to the request's progress and to this file's own tally, then notifies
+            // the state listeners.
             Request request = requestMap[requestId];
             if(request!=null)
             {
                 request.AddBytesReceived(byteSize);
+                lock(dataHash)
+                {
+                    // A stored block is already counted with its exact length, so a late report
+                    // for it adds nothing.
+                    if(!dataHash.ContainsKey(request.Block))
+                    {
+                        long soFar;
+                        pendingBytes.TryGetValue(request.Block, out soFar);
+                        pendingBytes[request.Block]=soFar+byteSize;
+                    }
+                }
             }
             FireFileStateChanged();
         }
@@ -738,7 +800,8 @@
         /// <summary>
         /// Block numbers must lie in 1..totalBlocks; an out-of-range block marks the file invalid
         /// and returns. An empty block is requested again. A block number already stored makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException. State listeners are notified after each stored
+        /// block, and for the last one before the file is assembled.
         /// </summary>
         public void Put(int block, byte[] data)
         {
@@ -755,17 +818,37 @@
                 string blockInvalid = string.Format("There was a problem with block {0} of file {1}. Attempting to download again.", block, FileName);
                 DownloadUpdate.Log.Info(blockInvalid);
                 DownloadUpdate.OnShowMessage(this, new ShowMessageEventArgs(blockInvalid));
+                // Whatever was reported for the failed attempt has to be transferred again.
+                lock(dataHash)
+                {
+                    pendingBytes.Remove(block);
+                }
                 RequestBlock(block);
                 return;
             }
+            bool allStored;
             lock(dataHash)
             {
                 DownloadUpdate.Log.DebugFormat("Adding block {0} to file {1}",block, FileName);
                 dataHash.Add(block, data);
+                // The exact length takes the place of the bytes reported during the transfer.
+                pendingBytes.Remove(block);
+                storedBytes+=data.Length;
+                // Decided under the lock, so only one caller can find the file complete.
+                allStored=dataHash.Count==totalBlocks;
+            }
+            try
+            {
+                FireFileStateChanged();
+            }
+            catch(Exception e)
+            {
+                // A failing listener must not keep the file from being assembled.
+                DownloadUpdate.Log.Error("FileContainer.Put() - Error notifying the file state listeners.", e);
             }
             // When the last expected block is stored, the connection is stopped first, so no
             // further callbacks arrive while the file is assembled.
-            if(dataHash.Count==totalBlocks)
+            if(allStored)
             {
                 StopServerConnection();
                 AssembleFile( );
